The color-variant buttons under variantRootGO never show which variant the current horse is wearing. They all look the same, and nothing changes on them after a variant is picked. They also fall out of step with the item-selection lock. When the equipped item changes while selection is locked, the freshly built buttons come up clickable until the lock lifts. The bookkeeping behind them also keeps lists of already-destroyed buttons for items that are no longer equipped.

The equipped variant's button should be clearly marked, and the mark should follow variant changes. Newly built buttons should respect the current lock. Only the buttons that actually exist should be tracked.

Today the mediator builds one button per color variant of the equipped item. Each button is an Image tinted with the variant's color, plus a Button whose click calls OnVariantSelected with the variant's itemId. The buttons are filed in `_colorVariantButtons`, a dictionary keyed by the uniqueId of the item they were built for. The field's own comment admits the weak point. A rebuild clears only the list for the item being rebuilt, so the lists for every previously equipped item stay in the dictionary. Their buttons were destroyed at the end of the frame in which the rebuild happened. OnItemSelectionLocked walks every list of every key and skips the dead ones only because Unity's overloaded equality reports them as null.

The bigger gap is visual. Nothing in the mediator ever tells the player which variant is on the horse. All buttons are built identically. OnItemEquipped reacts only when the equipped item's subCategory equals `subCategory`, so equipping a variant, whose subCategory is `subCategory.GetVariantCategoryType()`, passes through without touching the buttons. OnVariantSelected quietly ignores a click on the variant that is already equipped. The player has no way to know that the click was a no-op.

There is also a lock bug that follows from the order of events. OnItemChanged dispatches DISABLE_ITEM_SELECTION first and then EQUIP_ITEM. The equip probably fires itemEquipped synchronously, which lands in UpdateVariants. UpdateVariants creates brand-new Buttons, and Unity Buttons start out interactable. So while selection is supposed to stay locked until horseCustomized fires, the new variant buttons are clickable. The earlier DISABLE only reached the old buttons, which are already on their way out. The mediator simply does not remember the lock state, so a rebuild cannot honor it.

I want one place that decides how every live variant button should look and behave. That means knowing two things: whether selection is locked, and which variant is equipped. The lock state arrives through OnItemSelectionLocked, so I keep it in a new private bool. The equipped variant can always be asked of the inventory through the existing GetEquippedItem with the variant category type. A new RefreshVariantButtons reads both and applies them to the buttons. Every place that can change either input calls it.

For tracking, I am replacing the per-item dictionary of lists with a dictionary from the variant's itemId to its single Button. Keying by the variant id is what the highlight needs. To find the equipped variant's button I compare against the equipped variant item's uniqueId, and OnVariantSelected already treats that uniqueId and the button's itemId as the same number. UpdateVariants clears the whole dictionary on every rebuild, because the children it belongs to are all being destroyed in the same pass. That removes the stale entries at the source rather than tolerating them. The null check in OnItemSelectionLocked then has nothing left to guard, and OnItemSelectionLocked shrinks to storing the lock, setting the cycle button as before, and calling RefreshVariantButtons.

I considered simply making the equipped variant's button non-interactable to mark it. A disabled Button with the default color-tint transition is drawn faded, though. That would make the equipped color the least visible one, which is the opposite of the point. OnVariantSelected already ignores that click anyway. So variant buttons keep following the lock exactly as today, and the mark is an Outline from UnityEngine.UI, which the file already imports. It needs a Graphic on the same GameObject, and the Image added just before it provides one. Each button gets its Outline at creation, disabled. RefreshVariantButtons enables it only on the equipped variant's button.

The outline's color and distance become two new public serialized fields next to `variantRootGO`, following the file's pattern of public fields with SerializeField. Their defaults are white and (2, -2), so existing prefabs get a visible mark without any setup. Adding public fields does not disturb anything that sets `subCategory` or `variantRootGO` today.

RefreshVariantButtons has to be reached from every path that can move the equipped variant. At the end of UpdateVariants, after the buttons exist and when a variant is already equipped, it highlights that variant immediately. In OnItemEquipped I add a branch for the variant category: a variant swap keeps the same buttons, so only the highlight moves. OnHorseCustomized and OnHorseVariantCustomized call it too, because by the time horseCustomized fires the equip and unequip dispatches have probably settled. Refreshing there keeps the mark correct even if an unequip produces no itemEquipped. OnItemSelectionLocked calls it for the lock side.

The auto-equip path in UpdateVariants returns early after dispatching DISABLE and EQUIP_VARIANT. There no variant is equipped yet, so there is nothing to outline at that moment. The subsequent itemEquipped for the variant, or failing that horseCustomized, will outline the first variant. To make locking independent of whether the DISABLE dispatch loops back synchronously, each button is created with interactable set from the stored lock state rather than left at Unity's default.

Take an item with variants 11, 12 and 13, with 12 equipped and selection unlocked. Today three identical buttons appear. After clicking 13 and waiting for customization, they still look identical. With the change, 12's button carries the outline at build time. The click on 13 dispatches DISABLE, so all three go non-interactable. The variant equip moves the outline to 13, and the ENABLE after horseCustomized makes all three clickable again.

Now cycle from item A, with variants 21 and 22, to item B, with variants 31 and 32, whose first variant differs. Today the click locks selection, and UNEQUIP and EQUIP_ITEM follow. UpdateVariants builds 31 and 32 as clickable buttons while the lock is still in force, and the dictionary keeps A's list of two dead buttons until A's buttons are rebuilt. With the change, B's buttons are built non-interactable because the stored lock is true. The dictionary holds exactly 31 and 32. The auto-equip of 31 then outlines that button.

The initial lock state is false, matching how the buttons were treated before any lock event arrived. If the inventory starts out locked, the first itemSelectionLocked event corrects it, just as it did for the old lists. Nothing changes in what the mediator dispatches or when: the equip, unequip and enable/disable events keep the same arguments and order. The cycle button's interactable rule is untouched, and the class summary gains a sentence about the outline.

A test should pin down a few things. The dictionary holds only the current item's variants after switching items. Buttons built during a lock are non-interactable. Exactly one Outline is enabled, and it is on the equipped variant, both after a variant click and after an item cycle. No Outline is enabled when the equipped item has no variant equipped yet.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Cycles the current horse's equipped item through the player's items of subCategory on each
     /// click, and rebuilds one color-variant button per variant of the equipped item under
-    /// variantRootGO.
+    /// variantRootGO. The button of the color variant that is currently equipped is outlined, and
+    /// the outline follows every variant change.
     /// </summary>
     [RequireComponent(typeof(Button))]
     [AddComponentMenu( "Scripts/Prisaro/Mediator/UI/ChangeCurrentHorseItemUIMediator" )]
@@ -31,6 +32,13 @@
         public ItemSubCategoryType subCategory;
         [SerializeField]
         public GameObject variantRootGO;
+        /// <summary>
+        /// Outline drawn around the button of the color variant that is currently equipped.
+        /// </summary>
+        [SerializeField]
+        public Color equippedVariantOutlineColor = Color.white;
+        [SerializeField]
+        public Vector2 equippedVariantOutlineDistance = new Vector2( 2f, -2f );
 
         //--------------------------------------------
         private CustomizationModel _customizationModel;
@@ -39,10 +47,16 @@
         private List<Item> _categorizedItems;
         private Button _button;
         /// <summary>
-        /// Keyed by the uniqueId of the item the buttons were built for. A rebuild clears only that
-        /// item's list, so other keys can keep buttons whose GameObjects were already destroyed.
+        /// The buttons of the item whose variants are currently shown, keyed by the itemId of the
+        /// color variant each one equips. A rebuild clears the whole dictionary, so it never keeps
+        /// buttons whose GameObjects were already destroyed.
         /// </summary>
-        private Dictionary<uint, List<Button> > _colorVariantButtons = new Dictionary<uint, List<Button>>();
+        private Dictionary<uint, Button> _variantButtonsById = new Dictionary<uint, Button>();
+        /// <summary>
+        /// Last state reported by itemSelectionLocked, so buttons built while selection is locked
+        /// start out locked as well.
+        /// </summary>
+        private bool _isSelectionLocked;
 
 
         //--------------------------------------------
@@ -177,6 +191,11 @@
 				{
 					UpdateVariants(item);
 				}
+				else if( item.subCategory == subCategory.GetVariantCategoryType() )
+				{
+					// A variant swap keeps the same buttons; only the outlined one moves.
+					RefreshVariantButtons();
+				}
             }
         }
 
@@ -185,26 +204,18 @@
         {
             // A lock always disables the button. An unlock brings back the more-than-one-item rule
             // instead of forcing it on.
+            _isSelectionLocked = isSelectionLocked;
             _button.interactable = !isSelectionLocked ? IsButtonInteractable() : false;
 
-            foreach( KeyValuePair<uint, List<Button> > kv in _colorVariantButtons )
-            {
-                for( var i = 0; i < kv.Value.Count; ++i )
-                {
-                    // Unity's overloaded == reports destroyed buttons as null. Those can remain in
-                    // lists for items that are no longer equipped.
-                    if( kv.Value[i] != null )
-                    {
-                        kv.Value[i].interactable = !isSelectionLocked;
-                    }
-                }
-            }
+            RefreshVariantButtons();
         }
 
         //--------------------------------------------
         private void OnHorseCustomized( CustomizationOwner owner )
         {
             _customizationModel.horseCustomized.Unbind( OnHorseCustomized );
+            // The equipped variant is settled once the horse is customized.
+            RefreshVariantButtons();
             Dispatcher.Dispatch( new MVCEvent( InventoryEvent.ENABLE_ITEM_SELECTION ) );
         }
 
@@ -212,6 +223,8 @@
         private void OnHorseVariantCustomized( CustomizationOwner owner )
         {
             _customizationModel.horseCustomized.Unbind( OnHorseVariantCustomized );
+            // The equipped variant is settled once the horse is customized.
+            RefreshVariantButtons();
             Dispatcher.Dispatch( new MVCEvent( InventoryEvent.ENABLE_ITEM_SELECTION ) );
         }
 
@@ -232,10 +245,8 @@
                     Destroy( child.gameObject );
                 }
 
-                if( _colorVariantButtons.ContainsKey( equippedItem.uniqueId ) )
-                {
-                    _colorVariantButtons[equippedItem.uniqueId].Clear();
-                }
+                // Every child was just destroyed, whichever item its button was built for.
+                _variantButtonsById.Clear();
 
                 if( equippedItem.colorVariants != null && equippedItem.colorVariants.Count > 0 )
                 {
@@ -258,14 +269,19 @@
                                                         OnVariantSelected( colorVariantId );
                                                     } );
 
+                        // A button built while selection is locked starts out locked as well.
+                        btn.interactable = !_isSelectionLocked;
+
+                        // The outline stays off until RefreshVariantButtons finds this variant
+                        // equipped.
+                        Outline outline = variantGO.AddComponent<Outline>();
+                        outline.effectColor = equippedVariantOutlineColor;
+                        outline.effectDistance = equippedVariantOutlineDistance;
+                        outline.enabled = false;
+
                         variantGO.transform.SetParent( variantRootGO.transform );
 
-                        if( !_colorVariantButtons.ContainsKey( equippedItem.uniqueId ) )
-                        {
-                            _colorVariantButtons.Add( equippedItem.uniqueId, new List<Button>() );
-                        }
-
-                        _colorVariantButtons[equippedItem.uniqueId].Add( btn );
+                        _variantButtonsById[colorVariantId] = btn;
                     }
 
                     var equippedColorVariant = GetEquippedItem( equippedItem.subCategory.GetVariantCategoryType() );
@@ -279,10 +295,33 @@
                         Dispatcher.Dispatch( new InventoryEvent( InventoryEvent.EQUIP_VARIANT, _horsesModel.currentHorseId, 0, equippedItem.colorVariants[0].itemId ) );
                         return true;
                     }
+
+                    RefreshVariantButtons();
                 }
             }
 
             return false;
+        }
+
+        //--------------------------------------------
+        /// <summary>
+        /// Applies the selection lock to every variant button and outlines only the button of the
+        /// color variant that is currently equipped. With no variant equipped, no button is
+        /// outlined.
+        /// </summary>
+        private void RefreshVariantButtons()
+        {
+            Item equippedColorVariant = GetEquippedItem( subCategory.GetVariantCategoryType() );
+            foreach( KeyValuePair<uint, Button> kv in _variantButtonsById )
+            {
+                kv.Value.interactable = !_isSelectionLocked;
+
+                Outline outline = kv.Value.GetComponent<Outline>();
+                if( outline != null )
+                {
+                    outline.enabled = equippedColorVariant != null && equippedColorVariant.uniqueId == kv.Key;
+                }
+            }
         }
 
         //--------------------------------------------
